The user manager fills its tree and detail list from the user file, but no menu item lets someone read the current file again. If the file changes elsewhere while the window is open, the window goes on showing old users and roles. Please add a View menu with a Refresh item, also on F5, available only once a file is set. Users selected in the tree and in the detail list should stay selected if they are still in the file. The "(No Users Found)" status note must not repeat or linger across loads.

The window is a snapshot of a file. LoadUsers clears the tree, puts the "Users" root back and adds one entry per user element it finds with both a name and a roles attribute. Nothing in the main menu asks for that to happen again: the bar holds only mnuFile and menuItem2, and the commands registered around ChangePassword offer no reload. If another program writes to the file meanwhile, what is on screen is simply out of date, and the person looking at it has no sign of that and no direct remedy.

This matters more here than in a plain viewer, because the form also edits. The edit actions probably start from the user objects held in the tree and list, so roles that have gone stale on screen can be carried back into the file. A cheap way to look at the current file before making a change is therefore worth having, quite apart from convenience.

The loading itself already exists, so I do not want a second reader of the file. The new command should call LoadUsers and add only what a refresh needs on top of it. That keeps the parsing, the error message for an unreadable file and the handling of badly formed entries in one place, and a refreshed window can never differ from a freshly loaded one in how it interprets the file.

I considered watching the file and reloading by itself. That brings notifications on another thread, half-written files, and a tree that rebuilds while someone is choosing a user. An explicit action has none of those problems, and it fits the way the form works, where everything is a named command with an execute handler and, where needed, an update handler.

For the menu I prefer a new top-level View entry after the two existing ones. Putting the item among the existing entries of the File or Edit menu would shift the positions of the items behind it, and the File menu is probably arranged differently depending on how the form is opened. With mnuView at index 2, mnuFile and menuItem2 keep their places, and F5 is the usual key for this. A toolbar button would need a new picture in the image list, so I leave that out.

The command is registered as "Refresh" and bound to mnuRefresh in the same manner as its neighbours. RefreshUpdate enables it when m_userFile has a length above zero, because with an empty path there is nothing to read. Unlike editing or removing, it needs no selected user, so I ask for no selection. I expect the command manager to run update handlers by itself when the application is idle, as the other commands seem to depend on that; it is worth checking that the item becomes enabled after a file is picked.

The naive version, a handler that just calls LoadUsers, has an annoying flaw. Because the tree is cleared and rebuilt, whatever was selected is gone afterwards. Someone who is looking at one user and presses F5 would be thrown back to the whole list and would have to find the user again. So RefreshCommand notes the user behind the selected tree node and the user behind the selected list item before the load, and puts both back afterwards.

The match has to go by name, since the rebuild produces new nodes and new user objects and the old references no longer belong to anything on screen. I hold on to the old UserData objects only to read their name. Comparison is exact, with ==. A renamed or removed user therefore finds no match, the loop ends quietly, and the window stays where the load left it, which is an honest picture of the file. If two entries share a name, the first one wins; I see no better rule without some other identity for a user.

The order matters. Selecting a tree node decides what the detail list contains, so the tree has to come first and the list second. In SelectTreeUser I set SelectedNode and then also call userTree_AfterSelect directly, so that the list is filled even if setting the node raises no event, for instance before the controls have their window handles. If the event does fire, the list is filled twice, which costs little. In SelectDetailsUser I mark the item selected, give it the focus within the list and scroll it into view, so a long list does not jump back to the top.

Take a file with the users admin and guest, where guest is selected in the tree. Another program adds operator and changes the roles of guest. Under the present lines the tree keeps admin and guest, and guest keeps its old roles on screen. With the new command, F5 rebuilds the tree with all three, guest is selected again, and the detail list shows guest with the roles now in the file. If the other program had deleted guest instead, no node would match and nothing would be reselected in the tree.

The status bar needs care as well. Today the branch for a file without users does += with " (No Users Found)", and the comment above it admits that this happens again on each such load. Starting from the text "Ready", a first empty load gives "Ready (No Users Found)" and a second gives "Ready (No Users Found) (No Users Found)". So far a repeated load is probably rare, but with F5 at hand the bar would grow with every key press. There is a second half to it: once the file does contain users, nothing in these lines takes the old note away, so a refresh that finds three users would still claim there are none.

I fix both halves inside LoadUsers rather than in the refresh handler, because the weakness belongs to loading and every path through it benefits. Before the nodes are examined, a trailing note is cut off, and the empty branch then appends it as before. For "Ready (No Users Found)", which is 22 characters, the note takes 17, so Substring keeps the first 5 and leaves "Ready". Another empty load gives the note exactly once, and a load with users leaves plain "Ready". The text now has to match in two places, so it becomes the constant NoUsersNote with the wording unchanged. The comment about appending on each load would be false afterwards, so it has to change too.

A refresh can also fail, for example when the file has been deleted or is locked. I give that no special treatment: it goes through the same load as any other, so the tree is cleared and the user can press F5 again once the file is back. Keeping the old entries after a failure would be friendlier in one sense, but it would present data that could not be confirmed, and it would make a refresh behave differently from the other loads. The selection is lost in that case, since no names are left to match.

Existing tests build the form with a file path and a Roles object, and the constructor keeps its form, so they should go on compiling and loading as they do. New tests should rewrite the file while the form is open, run Refresh, and check that added users appear, that a surviving selection holds in tree and list, and that a deleted user leaves none behind. Another should refresh an empty file twice and expect a single note, then add a user to the file, refresh, and expect the note to be gone. Finally, Refresh should be disabled on a form opened without a file.

@@ -91,6 +91,12 @@
 		private MenuItem mnuFileSep;
 		private MenuItem menuItem1;
 		private MenuItem mnuContextEditUser;
+		private MenuItem mnuView;
+		private MenuItem mnuRefresh;
+		/// <summary>
+		/// Appended to the status text by a load that finds no users.
+		/// </summary>
+		private const string NoUsersNote = " (No Users Found)";
 		private System.ComponentModel.IContainer components;
         #endregion // Private Fields
 
@@ -187,6 +193,8 @@
 			this.mnuContextChangePassword = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.mnuContextEditUser = new System.Windows.Forms.MenuItem();
+			this.mnuView = new System.Windows.Forms.MenuItem();
+			this.mnuRefresh = new System.Windows.Forms.MenuItem();
 			this.panel1.SuspendLayout();
 			this.panel3.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -196,7 +204,21 @@
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.mnuFile,
-																					  this.menuItem2});
+																					  this.menuItem2,
+																					  this.mnuView});
+			// 
+			// mnuView
+			// 
+			this.mnuView.Index = 2;
+			this.mnuView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.mnuRefresh});
+			this.mnuView.Text = "&View";
+			// 
+			// mnuRefresh
+			// 
+			this.mnuRefresh.Index = 0;
+			this.mnuRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.mnuRefresh.Text = "&Refresh";
 			// 
 			// mnuFile
 			// 
@@ -552,6 +574,11 @@
 						new Command.ExecuteEventHandler(this.ChangePasswordCommand), 
 						new Command.UpdateEventHandler(this.ChangePasswordUpdate)));
 
+			m_commandManager.Commands.Add(new 
+				Command("Refresh", 
+						new Command.ExecuteEventHandler(this.RefreshCommand), 
+						new Command.UpdateEventHandler(this.RefreshUpdate)));
+
 			// Add instances of the commands
 			m_commandManager.Commands["Exit"].CommandInstances.Add(new object[] { this.mnuExit });
 
@@ -568,6 +595,8 @@
 			m_commandManager.Commands["SetPermissions"].CommandInstances.Add(new object[] { this.mnuSetPermissions, this.setPermissionsToolbarButton });
 
 			m_commandManager.Commands["ChangePassword"].CommandInstances.Add(new object[] { this.mnuContextChangePassword });
+
+			m_commandManager.Commands["Refresh"].CommandInstances.Add(new object[] { this.mnuRefresh });
 		}
 
 		/// <summary>
@@ -597,8 +626,15 @@
 			userTree.Nodes.Clear();
 			userTree.Nodes.Add(new TreeNode("Users", 0, 0));
 
-			// When the file holds no user elements, only the root is left, and
-			// " (No Users Found)" is appended again on each such load.
+			// A note left by an earlier load is taken off first, so it neither repeats nor stays
+			// on once the file holds users.
+			if(sbStatusBar.Text.EndsWith(NoUsersNote))
+			{
+				sbStatusBar.Text = sbStatusBar.Text.Substring(0, sbStatusBar.Text.Length - NoUsersNote.Length);
+			}
+
+			// When the file holds no user elements, only the root is left, and the note is
+			// appended to the status text.
 			if(nodes != null && nodes.Count > 0)
 			{
 				foreach(XmlNode tmpNode in nodes)
@@ -633,7 +669,7 @@
 			}
 			else
 			{
-				sbStatusBar.Text += " (No Users Found)";
+				sbStatusBar.Text += NoUsersNote;
 			}
 			userTree.EndUpdate();
 			userTree.ExpandAll();
@@ -874,6 +910,76 @@
 			}
 		}
 
+		private void RefreshUpdate(object sender, CommandUpdateEventArgs e)
+		{
+			e.Command.Enabled = m_userFile.Length > 0;
+		}
+
+		/// <summary>
+		/// LoadUsers always ends on the root, so the users selected beforehand are remembered and
+		/// selected again by name where the file still holds them.
+		/// </summary>
+		private void RefreshCommand(object sender, CommandExecuteEventArgs e)
+		{
+			UserData treeUser = null;
+			UserData detailsUser = null;
+
+			if(userTree.SelectedNode != null)
+			{
+				treeUser = userTree.SelectedNode.Tag as UserData;
+			}
+
+			if(userDetails.SelectedItems.Count > 0)
+			{
+				detailsUser = userDetails.SelectedItems[0].Tag as UserData;
+			}
+
+			LoadUsers();
+
+			// The tree comes first, because its selection decides what the detail list holds.
+			if(treeUser != null)
+			{
+				SelectTreeUser(treeUser.name);
+			}
+
+			if(detailsUser != null)
+			{
+				SelectDetailsUser(detailsUser.name);
+			}
+		}
+
+		private void SelectTreeUser(string name)
+		{
+			foreach(TreeNode node in userTree.Nodes[0].Nodes)
+			{
+				UserData ud = node.Tag as UserData;
+
+				if(ud != null && ud.name == name)
+				{
+					userTree.SelectedNode = node;
+					// Called directly so that the detail list is filled even if no event is raised.
+					userTree_AfterSelect(null, new TreeViewEventArgs(node, TreeViewAction.Unknown));
+					return;
+				}
+			}
+		}
+
+		private void SelectDetailsUser(string name)
+		{
+			foreach(ListViewItem lvItem in userDetails.Items)
+			{
+				UserData ud = lvItem.Tag as UserData;
+
+				if(ud != null && ud.name == name)
+				{
+					lvItem.Selected = true;
+					lvItem.Focused = true;
+					lvItem.EnsureVisible();
+					return;
+				}
+			}
+		}
+
 		private void FileExitCommand(object sender, CommandExecuteEventArgs e)
 		{
 			Close();
